The compression tests cover the main happy path and the obvious refusals, but several ordinary paths have no test. Nobody checks that a plain run packs the spreadsheet and attachment unchanged. Nobody checks that a password typed while the password box is unticked is ignored. The protection warning during image compression is only tested with Cancel, never with continuing. Exporting from a workbook without pictures is not tested either. These are the cases where a regression would silently corrupt or mislabel output. They should be pinned down without weakening any existing check.

Every test in this class works the same way. It starts a MainForm through Driver, drops a generated workbook and a text attachment, runs an action, answers whatever dialogs appear and then inspects the results. For compression, the output workbook is opened with NPOI and its embedded OLE package is read as a zip archive. The first test only checks which names the archive holds, sorted, and that the output is not write-protected. The image compression test goes further: it opens the packed report.xls and compares picture counts and picture byte totals. Nothing compares what was packed with what was dropped.

That is the first gap. With the image compression box left unticked, the spreadsheet should travel into the archive exactly as it was on disk, and so should notes.txt. If some step, such as a leftover picture transformation or a re-save through NPOI, rewrote the workbook on the plain path, today's tests would still pass. The names would match and the percentage label would still look like "7 %". A byte-for-byte comparison is the only check that catches this. I want it on a workbook with two pictures, because that gives image shrinking something it could wrongly touch. For example, Driver.Workbook("report.xls", 2, false) builds two 120 by 120 PNGs. After a plain compress, the entry "report.xls" in the archive must equal the original bytes read before the form started, and "notes.txt" must equal the roughly 248 KB of repeated sentence that StartWith wrote.

Reading an entry's bytes is awkward with the present code. Each test that looks inside opens the output with new HSSFWorkbook(System.IO.File.OpenRead(Output(form))), wraps Driver.EmbeddedArchive around it and then works with the entry stream. I add one private helper next to Output. It takes the form and an entry name, opens the output, the archive and the entry, copies the entry into a MemoryStream and returns the array. It holds the FileStream in its own using, so the output file is released before the test goes on. I am not sure NPOI closes a stream it is handed, and the new tests read the output more than once.

The image compression test can use the same helper. Today it opens the packed report.xls straight from archive.GetEntry("report.xls").Open() while both the output workbook and the archive are still open. With the helper it builds the packed workbook from a MemoryStream over the returned bytes. The assertions inside stay exactly as they are: two pictures, and fewer picture bytes than the original. Only the way the packed copy is obtained changes. I keep that test's final check that the input file is unchanged byte for byte.

The second gap concerns the password. The existing password test ticks m_PasswordCheckBox, checks that an empty password is refused with "Please enter the Password!", then types "secret" and checks that the output is write-protected. The opposite case is untested: a password typed while the box is unticked. A form that reads the text box without looking at the check box would write-protect every output once someone typed there. The new test sets m_PasswordTextBox to "secret", leaves the box alone and compresses under Driver.Answering. It expects no dialog at all, so the said list must be empty, and the output must be reported unprotected by both NPOI's IsWriteProtected and xshrinklib.ExcelDocument.IsProtect. In numbers: under a correct form, "secret" with the box unticked gives IsWriteProtected false. Under a form that ignores the box, it gives true, and the test fails on that line.

The third gap is the protection warning during image compression. The existing test answers Cancel and checks four things: the warning text, the form is enabled again, no output file exists, and the dialog ran on the test's window thread. The dialog offers Cancel, so it probably offers OK as well, and the continue path is where a half-finished picture transformation of a protected file could break the output. The new test switches image compression on, answers Yes to that question and answers OK to the protection warning. The warning must still be the single message with the exact text the Cancel test expects. Then the output must exist, the archive must hold notes.txt and report.xls, and the packed copy must still contain its one picture. I do not assert that the pictures shrank. The warning itself says a protected file cannot be compressed correctly, so all the test should demand is that nothing was lost.

I considered asserting the trial count in these new tests, as the first test does with 19. I leave the trial counter entirely to the existing tests. The new cases are about what ends up in the output, and the trial logic is already pinned by CompressSpendsATry and UsedUpTrialRefusesCompression.

The fourth gap is export. ExportWritesEveryPicture uses a workbook with two pictures and expects 1.png and 2.png. ExportFromAProtectedSpreadsheetIsRefused checks the refusal text. A workbook with no pictures is not covered. Numbering from 1 is exactly the kind of loop where an off-by-one or an empty-collection case writes a stray file or fails. The new test presets m_ExportPicFolderBrowserDialog.SelectedPath to a fresh folder, as the existing export test does, clicks the export button and answers every dialog with OK. It then requires the folder to be empty. For Driver.Workbook("report.xls", 0, false), the expected file list is empty. I do not assert the message text, because a completion message and a "nothing to export" message would both be reasonable.

Where the new tests go follows the existing order. The plain byte-for-byte test sits right after the first compression test. The unticked-password test sits after the password test. The protected-continue test sits after the protected-cancel test. The empty export test sits after the export test, so each pair of related cases reads together. All of them start from the constructor's Driver.NewCopy(), so each one gets a clean trial state and work folder.

A few edge cases shape the new lines. In the plain test, reading notes.txt back must use the same path StartWith built, Path.Combine(Driver.Folder, "notes.txt"). The new test also asserts that m_ImageCompressionCheckButton starts unticked. The image test relies on that already, since ticking it raises the Yes question, and making it explicit means the byte comparison fails for the right reason if the default ever changes. In the unticked-password test, answering with OK is only a fallback: if a dialog does appear, it lands in said and Assert.Empty reports it, rather than the test hanging. In the protected-continue test, the Yes answer to the image question is not recorded, just as in the Cancel test, so said holds only the protection warning.

The helper calls archive.GetEntry(Name).Open(). A missing entry therefore surfaces as a null dereference rather than a clear assertion. None of the tests that call it check the sorted names first. The plain test compares bytes directly, and a failure there points at the entry well enough.

Nothing in the existing tests loses a check. The header comment still describes the class correctly, since every new test still drops a generated workbook and an attachment, starts an action and answers dialogs. No name used by other code changes. The helper is private and the new tests are ordinary facts.

@@ -50,6 +50,23 @@
 			return Driver.Get<TextBox>(Form, "m_ExcelFileOutputTextBox").Text;
 		}
 
+		/// <summary>
+		/// Reads one file back out of the archive embedded in the output workbook, so a test can
+		/// compare it with what it dropped. The output file is closed again before this returns.
+		/// </summary>
+		private static byte[] Packed(MainForm Form, string Name)
+		{
+			using(System.IO.FileStream file				= System.IO.File.OpenRead(Output(Form)))
+			using(HSSFWorkbook output					= new HSSFWorkbook(file))
+			using(System.IO.Compression.ZipArchive archive	= Driver.EmbeddedArchive(output))
+			using(System.IO.Stream entry				= archive.GetEntry(Name).Open())
+			using(System.IO.MemoryStream copy			= new System.IO.MemoryStream())
+			{
+				entry.CopyTo(copy);
+				return copy.ToArray();
+			}
+		}
+
 		[Fact]
 		public void CompressSpendsATryAndEmbedsTheArchiveOfSpreadsheetAndAttachments()
 		{
@@ -72,6 +89,24 @@
 				// such as "7 %".
 				Assert.Matches("^[1-9][0-9]? %$", Driver.Get<Label>(form, "m_CompressedSizeLabel").Text);
 				Assert.True(Driver.Get<ToolStripButton>(form, "m_SendMailToolStripButton").Enabled);
+			}
+		}
+
+		[Fact]
+		public void CompressWithoutImageCompressionPacksTheInputsByteForByte()
+		{
+			// Two pictures give image compression something it could shrink, so an unchanged copy
+			// shows that nothing was rewritten while the box stays unticked.
+			string input								= Driver.Workbook("report.xls", 2, false);
+			byte[] original								= System.IO.File.ReadAllBytes(input);
+			using(MainForm form = StartWith(input))
+			{
+				Assert.False(Driver.Get<CheckBox>(form, "m_ImageCompressionCheckButton").Checked);
+				Driver.Compress(form);
+				// Both the spreadsheet and the attachment travel into the archive exactly as they
+				// were on disk.
+				Assert.Equal(original, Packed(form, "report.xls"));
+				Assert.Equal(System.IO.File.ReadAllBytes(System.IO.Path.Combine(Driver.Folder, "notes.txt")), Packed(form, "notes.txt"));
 			}
 		}
 
@@ -111,6 +146,25 @@
 				Driver.Compress(form);
 				Assert.True(new HSSFWorkbook(System.IO.File.OpenRead(Output(form))).IsWriteProtected);
 				Assert.True(xshrinklib.ExcelDocument.IsProtect(Output(form)));
+			}
+		}
+
+		[Fact]
+		public void PasswordTextIsIgnoredWhileTheBoxIsUnticked()
+		{
+			using(MainForm form = StartWith(Driver.Workbook("report.xls", 0, false)))
+			{
+				// A password typed with the box left unticked must neither be asked about nor
+				// used. Any dialog is answered OK so that it ends up in the list instead of
+				// blocking the run.
+				Driver.Get<TextBox>(form, "m_PasswordTextBox").Text	= "secret";
+				var said								= Driver.Answering(() => Driver.Compress(form), dialog => Driver.Click(dialog, "OK"));
+				Assert.Empty(said);
+				using(System.IO.FileStream file = System.IO.File.OpenRead(Output(form)))
+				{
+					Assert.False(new HSSFWorkbook(file).IsWriteProtected);
+				}
+				Assert.False(xshrinklib.ExcelDocument.IsProtect(Output(form)));
 			}
 		}
 
@@ -131,9 +185,7 @@
 					dialog => Driver.Click(dialog, "Yes"));
 				Assert.Single(said);
 				Driver.Compress(form);
-				using(HSSFWorkbook output = new HSSFWorkbook(System.IO.File.OpenRead(Output(form))))
-				using(System.IO.Compression.ZipArchive archive = Driver.EmbeddedArchive(output))
-				using(HSSFWorkbook packed = new HSSFWorkbook(archive.GetEntry("report.xls").Open()))
+				using(HSSFWorkbook packed = new HSSFWorkbook(new System.IO.MemoryStream(Packed(form, "report.xls"))))
 				{
 					Assert.Equal(2, packed.GetAllPictures().Count);
 					// The copy of report.xls in the archive must still hold both pictures, with
@@ -171,6 +223,27 @@
 		}
 
 		[Fact]
+		public void ImageCompressionOfAProtectedSpreadsheetContinuesAfterOK()
+		{
+			using(MainForm form = StartWith(Driver.Workbook("report.xls", 1, true)))
+			{
+				Driver.Answering(() => Driver.Get<CheckBox>(form, "m_ImageCompressionCheckButton").Checked = true,
+					dialog => Driver.Click(dialog, "Yes"));
+				// The same protection warning as above, this time answered OK to go on anyway.
+				var said								= Driver.Answering(() => Driver.Compress(form), dialog => Driver.Click(dialog, "OK"));
+				Assert.Equal(new[] { "The Excel file cannot be compressed correctly.\nTo get a good compressionrate, the Excel file may not be protected." }, said);
+				// The run finishes and packs both files. The pictures need not shrink, but the
+				// packed copy must not lose its one picture.
+				Assert.True(System.IO.File.Exists(Output(form)));
+				using(HSSFWorkbook packed = new HSSFWorkbook(new System.IO.MemoryStream(Packed(form, "report.xls"))))
+				{
+					Assert.Single(packed.GetAllPictures());
+				}
+				Assert.NotEmpty(Packed(form, "notes.txt"));
+			}
+		}
+
+		[Fact]
 		public void ExportWritesEveryPicture()
 		{
 			using(MainForm form = StartWith(Driver.Workbook("report.xls", 2, false)))
@@ -190,6 +263,22 @@
 		}
 
 		[Fact]
+		public void ExportOfASpreadsheetWithoutPicturesWritesNothing()
+		{
+			using(MainForm form = StartWith(Driver.Workbook("report.xls", 0, false)))
+			{
+				string folder							= System.IO.Path.Combine(Driver.Folder, "pictures");
+				System.IO.Directory.CreateDirectory(folder);
+				Driver.Get<FolderBrowserDialog>(form, "m_ExportPicFolderBrowserDialog").SelectedPath	= folder;
+				// Every dialog is answered OK. Its text is not checked, because either a completion
+				// message or a note that nothing was found would do.
+				Driver.Answering(() => Driver.Get<ToolStripButton>(form, "m_ExportPictureToolStripButton").PerformClick(),
+					dialog => Driver.Click(dialog, "OK"));
+				Assert.Empty(System.IO.Directory.GetFiles(folder));
+			}
+		}
+
+		[Fact]
 		public void ExportFromAProtectedSpreadsheetIsRefused()
 		{
 			using(MainForm form = StartWith(Driver.Workbook("report.xls", 1, true)))
